When several state changes are requested before the pending one takes effect, every one of them is carried out, so a repeated logout request enters the logout state twice. Only the most recent request should take effect, once, and without the switch happening any later than today.

ChangeGameState starts a fresh ChangeState coroutine for every call, and each coroutine carries its own stateType through the one-frame wait. Nothing links them, so two calls made before the first resumes produce two full switches. Both platform implementations for Huawei and Siji call ChangeGameState(StateType.Logout), probably from SDK callbacks, which could well fire close together or alongside a change requested by the game itself.

Take two Logout requests in one frame. Today two coroutines wait, m_currState is set to Logout twice, and the state's Enter runs twice. If the requests are Login and then Logout, m_currState becomes Login and Enter runs for a state already superseded, before Logout follows. With the requested state kept in a field and a single waiting coroutine, the first case gives one switch to Logout, and the second goes straight to Logout without touching Login.

Stopping the waiting coroutine and starting another would also let the last request win, but each new request would restart the wait. Code that asks for a change on every Update until CurrState moves would then never see it move. Overwriting the target while leaving the wait alone keeps the switch on the frame after the first request. A later request may therefore take effect in less than a full frame, so the comment on m_currState has to say which request the delay counts from. The caller still finishes first, because the coroutine only resumes after that call has returned.

The pending flag has to drop before the new state runs, otherwise a request from inside its Enter would be recorded and never acted on. I raise it inside the coroutine, which executes up to its first yield as soon as it starts, so a coroutine that Unity refuses to start does not leave the flag stuck. Deactivating the manager during the wait would still strand it, though a singleton like this is probably never deactivated. A test should pin down one Enter for duplicate requests, last-wins for differing ones, and a working change requested from within Enter.

@@ -18,7 +18,14 @@
     public class GameStateManager : Singleton<GameStateManager>
     {
         /// <summary>
-        /// Set at switch time, one frame after ChangeGameState is called, not when the change is
+        /// Latest requested state, read at switch time. A request made while a change is waiting
+        /// overwrites it instead of starting another switch.
+        /// </summary>
+        private StateType m_nextState;
+        private bool m_changePending = false;
+
+        /// <summary>
+        /// Set at switch time, one frame after the first waiting request, not when the change is
         /// requested.
         /// </summary>
         private StateType m_currState;
@@ -51,14 +58,24 @@
 
         public void ChangeGameState(StateType stateType)
         {
-            StartCoroutine(ChangeState(stateType));
+            m_nextState = stateType;
+            if (!m_changePending)
+            {
+                StartCoroutine(ChangeState());
+            }
         }
 
-        private IEnumerator ChangeState(StateType stateType)
+        private IEnumerator ChangeState()
         {
+            m_changePending = true;
+
             // Waiting a frame lets the caller, often the current state's Enter, finish before the
             // next state's Enter runs.
             yield return null;
+
+            // Cleared before the state runs, so a request made from its Enter starts a new change.
+            m_changePending = false;
+            StateType stateType = m_nextState;
 
             m_currState = stateType;
 
